The navigator shows a list of proceedings next to a list of assessment schemas, but the two know nothing of each other. When the user picks another proceeding, the schemas of the previous one stay on offer, so a pair that does not belong together can be chosen unless every host refills the schemas itself. A host should be able to supply the proceedings together with a way to obtain each one's schemas. The schema list should then follow the selected proceeding, return to the schema last chosen for it, and announce each switch with one general change notice. Hosts that fill both lists separately must see no difference.

The control holds two combos that belong together in meaning but not in behaviour. When the proceeding combo reports a change, the handler only raises SelectedProceedingChanged and then the general Changed. Nothing touches the schema combo on that path, and the description at the top says so outright: the lists are independent and selecting a proceeding does not refill the schemas.

That leaves the coupling to each host. A host that wants matching schemas has to subscribe to SelectedProceedingChanged, look up the schemas and call Add with an Assessment array. Until it does, the control offers a combination that makes no sense. Subscribers that run before the host's own handler read the new proceeding together with the old schema, because the refill only happens inside an event that is already under way.

Take proceeding A with schemas S1 and S2, and proceeding B with S3. Suppose A and S2 are selected and the user picks B. At present the schema combo still lists S1 and S2, SelectedAssessmentSchema still returns S2, and the events are SelectedProceedingChanged and Changed. If the host then calls Add with S3, and later Add with S1 and S2 when the user returns to A, the selection lands on S1, because Add always takes the first entry. The choice of S2 is lost.

The control is the right home for this, since it owns both combos and knows the moment the proceeding changes. What it lacks is the relation between the two. I don't want to guess at a member of IProceeding that might supply the schemas, so the host hands over a function from a proceeding to its Assessment array, as a further Add overload beside the proceedings. A dictionary would also work, but it forces the host to load every schema up front, while a function is only asked for the proceeding actually selected.

The coupling has to be something a host opts into. Forms that use the control today assign null to SelectedAssessmentSchema and SelectProceeding during their setup, and the setters ignore that as long as nothing is selected. With no function supplied, the new step after assigning the proceeding returns at once and reports nothing, so those assignments remain without effect.

The two existing Add overloads also need a clear meaning once a function has been supplied. If a host calls either of them afterwards, it is taking charge of the contents itself, and the next pick of a proceeding must not overwrite its list. So both overloads drop the function, along with everything remembered for it, before they clear their combo. Doing it before the clear matters, because a Changed raised by the clearing would otherwise trigger one more refill.

Order is the core of the design. When the proceeding changes, the schema list is brought up to date first, and only then do events go out. With the example above, picking B lists S3, selects it, and raises SelectedProceedingChanged, SelectedAssessmentSchemaChanged and a single Changed. Every subscriber reads B together with S3, and listeners to the general event are called once for one user action.

Refilling a combo probably makes it report several changes of its own, for the clear, the fill and the selection. Passing those on would expose an empty list halfway through. A flag therefore silences both combo handlers during a coupled refill, and a try/finally resets it even if the host's function throws. Afterwards the control compares the schema selected before with the one selected now, so if two proceedings share the same schema instance, no schema event is raised, because nothing changed.

The two private raising methods merge into one that takes which of the two selections changed. It raises the specific events first and then Changed once, or nothing if neither changed. For an uncoupled control this gives exactly today's sequence: a report from the schema combo leads to SelectedAssessmentSchemaChanged and then Changed, and a report from the proceeding combo leads to SelectedProceedingChanged and then Changed.

Remembering the schema is cheap, because the control already knows which proceeding the current list belongs to. When that proceeding is left, the selected schema is stored under it. Going from B back to A then selects S2 instead of S1. The stored schema is looked up in the freshly delivered array with Equals and the entry from that array is selected, so a schema that no longer exists falls back to the first one. If the function builds new Assessment objects on every call and the class compares by reference, the memory has no effect; whether it defines its own equality still has to be checked.

Assigning SelectProceeding from code needs the same treatment as a pick by the user. The combo probably reports a change when its Selected is assigned, but I'd rather not depend on that. The setter therefore asks for the refill again afterwards. If the combo has already reported, the listed proceeding equals the selected one and the call does nothing; if it hasn't, the schemas still follow and the schema event still goes out.

A few edge cases need a defined result. If no proceeding is selected, or the function returns null, the schema list is emptied rather than left with stale entries. The coupled Add with an empty proceedings array also empties the schemas, which is why filling the list is separate from the check whether the proceeding differs: there both are null, and the check alone would skip the work. A null array or a null function is rejected with the argument check that the other overloads use.

If the host's function throws, the exception reaches whoever caused the switch, and the old schemas stay listed, because the function is asked before the combo is cleared. The proceeding counted as listed doesn't move either, so the next report of a change tries again. Swallowing the exception would hide a loading error behind an empty list, which is worse.

Tests should pin the coupled sequence with A and B: S3 after picking B, S2 again after returning to A, and one Changed per switch with both selections already consistent when SelectedProceedingChanged arrives. They should also cover an empty proceedings array, a function that returns null, a shared schema that raises no schema event, and either plain Add ending the coupling so that a later pick leaves the schemas alone. A last case should confirm that a control filled only through the plain overloads raises the same events as before.

@@ -3,13 +3,17 @@
  * own Add overload. Each Add replaces the previous entries and selects the first new one. A
  * Changed event from either combo becomes SelectedProceedingChanged or
  * SelectedAssessmentSchemaChanged, followed by the base Changed. Pressing Return in either combo
- * moves focus to the next tab stop. The two lists are independent: selecting a proceeding does not
- * refill the schemas here.
+ * moves focus to the next tab stop. Filled through these two overloads, the lists are independent:
+ * selecting a proceeding does not refill the schemas. A third Add overload takes the proceedings
+ * together with a source of schemas. The schema list then follows the selected proceeding, the
+ * schema last selected for each proceeding is restored, and one switch raises Changed only once.
+ * Calling one of the two plain overloads ends that coupling.
  */
 using BellaZo.Base.Lib;
 using BellaZo.MelnoFen.Lib;
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using BellaZo.GARVALIA.Lib;
@@ -23,6 +27,28 @@
         ControlStandard
     {
         /// <summary>
+        /// Delivers the schemas of a proceeding. Null while the two lists are independent.
+        /// </summary>
+        private Func<IProceeding, Assessment[]> _assessmentSchemaSource;
+
+        /// <summary>
+        /// Proceeding whose schemas are currently listed. Only meaningful while a source is set.
+        /// </summary>
+        private IProceeding _listedProceeding;
+
+        /// <summary>
+        /// Schema that was selected when a proceeding was last left, by proceeding.
+        /// </summary>
+        private readonly Dictionary<IProceeding, Assessment> _rememberedAssessmentSchemas =
+            new Dictionary<IProceeding, Assessment>();
+
+        /// <summary>
+        /// True while the control refills coupled lists itself; reports of the combos are ignored
+        /// for that time.
+        /// </summary>
+        private bool _isUpdating;
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der Klasse <see cref="ControlNavigatorProceedingAssessmentSchema"/>.
         /// </summary>
         public ControlNavigatorProceedingAssessmentSchema()
@@ -87,6 +113,9 @@
                     _comboBoxProceeding.Contains(value))
                 {
                     _comboBoxProceeding.Selected = value;
+                    // Without effect if the combo has already reported the change, because the
+                    // schemas of the new proceeding are listed by then.
+                    this.OnSelectionChanged(false, this.FollowSelectedProceeding());
                 }
             }
         }
@@ -94,28 +123,34 @@
         #region Ereignisbehandlung / Ereignisse
 
         /// <summary>
-        /// Raised before the base Changed whenever the schema combo reports a change.
+        /// Raised before the base Changed whenever the schema combo reports a change, and when
+        /// following the selected proceeding has led to another schema.
         /// </summary>
         public event EventHandler SelectedAssessmentSchemaChanged;
 
+        /// <summary>
+        /// Raised before the base Changed. Coupled schemas are already up to date at that time.
+        /// </summary>
         public event EventHandler SelectedProceedingChanged;
 
         /// <summary>
-        /// Raises the specific event first, then the general Changed, so subscribers to both see
-        /// the specific one earlier.
-        /// </summary>
-        private void OnSelectedAssessmentSchemaChanged()
-        {
-            // ReSharper disable once UseNullPropagation
-            if (this.SelectedAssessmentSchemaChanged != null) this.SelectedAssessmentSchemaChanged(this, EventArgs.Empty);
-            this.OnChanged();
-        }
-
-        private void OnSelectedProceedingChanged()
-        {
-            // ReSharper disable once UseNullPropagation
-            if (this.SelectedProceedingChanged != null) this.SelectedProceedingChanged(this, EventArgs.Empty);
-            this.OnChanged();
+        /// Raises the specific events first, then the general Changed once, so subscribers to both
+        /// see the specific ones earlier. Raises nothing if neither selection has changed.
+        /// </summary>
+        private void OnSelectionChanged(bool isProceedingChanged, bool isAssessmentSchemaChanged)
+        {
+            if (isProceedingChanged && this.SelectedProceedingChanged != null)
+            {
+                this.SelectedProceedingChanged(this, EventArgs.Empty);
+            }
+            if (isAssessmentSchemaChanged && this.SelectedAssessmentSchemaChanged != null)
+            {
+                this.SelectedAssessmentSchemaChanged(this, EventArgs.Empty);
+            }
+            if (isProceedingChanged || isAssessmentSchemaChanged)
+            {
+                this.OnChanged();
+            }
         }
 
         private void ComboBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -130,12 +165,17 @@
 
         private void ComboBoxAssessmentSchema_Changed(object sender, EventArgs e)
         {
-            this.OnSelectedAssessmentSchemaChanged();
+            if (_isUpdating) return;
+            this.OnSelectionChanged(false, true);
         }
 
         private void ComboBoxProceeding_Changed(object sender, EventArgs e)
         {
-            this.OnSelectedProceedingChanged();
+            if (_isUpdating) return;
+            // The schemas follow before any event is raised, so subscribers never see the new
+            // proceeding together with a schema of the previous one.
+            bool isAssessmentSchemaChanged = this.FollowSelectedProceeding();
+            this.OnSelectionChanged(true, isAssessmentSchemaChanged);
         }
 
         #endregion
@@ -151,6 +191,8 @@
             // Throws for a null array; an empty array is accepted.
             BellaZo.MelnoFen.Lib.Condition.ArgumentIsNotNull(proceedings, "proceedings");
 
+            // Released before clearing, so that a change reported by the combo refills nothing.
+            this.ReleaseAssessmentSchemaSource();
             // Clearing first makes this a replacement, not an append.
             _comboBoxProceeding.Clear();
             _comboBoxProceeding.Add(proceedings);
@@ -161,6 +203,39 @@
         }
 
         /// <summary>
+        /// Fügt die angegebenen Bewertungsverfahren hinzu und koppelt die Bewertungsschemas an das
+        /// jeweils ausgewählte Bewertungsverfahren.
+        /// </summary>
+        /// <param name="proceedings">Bewertungsverfahren.</param>
+        /// <param name="assessmentSchemaSource">Liefert die Bewertungsschemas eines Bewertungsverfahrens.</param>
+        public void Add(IProceeding[] proceedings, Func<IProceeding, Assessment[]> assessmentSchemaSource)
+        {
+            BellaZo.MelnoFen.Lib.Condition.ArgumentIsNotNull(proceedings, "proceedings");
+            BellaZo.MelnoFen.Lib.Condition.ArgumentIsNotNull(assessmentSchemaSource, "assessmentSchemaSource");
+
+            IProceeding previousProceeding = this.SelectProceeding;
+            Assessment previousAssessmentSchema = this.SelectedAssessmentSchema;
+
+            _isUpdating = true;
+            try
+            {
+                // The plain overload releases an earlier source, so the new one is set afterwards.
+                this.Add(proceedings);
+                _assessmentSchemaSource = assessmentSchemaSource;
+                // Called even without a selected proceeding, to remove schemas listed before.
+                this.ListAssessmentSchemas();
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+
+            this.OnSelectionChanged(
+                previousProceeding != this.SelectProceeding,
+                previousAssessmentSchema != this.SelectedAssessmentSchema);
+        }
+
+        /// <summary>
         /// Fügt die angegebenen Bewertungsschemas hinzu.
         /// </summary>
         /// <param name="assessments">Bewertungsschemas.</param>
@@ -168,11 +243,80 @@
         {
             BellaZo.MelnoFen.Lib.Condition.ArgumentIsNotNull(assessments, "assessments");
 
+            // Schemas given explicitly must not be overwritten by the next change of proceeding.
+            this.ReleaseAssessmentSchemaSource();
             _comboBoxAssessmentSchema.Clear();
             _comboBoxAssessmentSchema.Add(assessments);
             // Same pattern for schemas: replace the list, then select the first entry through the
             // guarded setter.
             this.SelectedAssessmentSchema = assessments.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the schemas of the selected proceeding if a source is set and they are not listed
+        /// yet. Returns true if this has changed the selected schema; raises no event itself.
+        /// </summary>
+        private bool FollowSelectedProceeding()
+        {
+            if (_isUpdating ||
+                _assessmentSchemaSource == null ||
+                this.SelectProceeding == _listedProceeding)
+            {
+                return false;
+            }
+
+            // The schema combo still shows the proceeding being left.
+            Assessment previousAssessmentSchema = this.SelectedAssessmentSchema;
+            if (_listedProceeding != null && previousAssessmentSchema != null)
+            {
+                _rememberedAssessmentSchemas[_listedProceeding] = previousAssessmentSchema;
+            }
+
+            _isUpdating = true;
+            try
+            {
+                this.ListAssessmentSchemas();
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+            return previousAssessmentSchema != this.SelectedAssessmentSchema;
+        }
+
+        /// <summary>
+        /// Replaces the listed schemas by those of the selected proceeding. Selects the remembered
+        /// schema if it is still delivered, otherwise the first one.
+        /// </summary>
+        private void ListAssessmentSchemas()
+        {
+            IProceeding proceeding = this.SelectProceeding;
+            Assessment[] assessments = null;
+            Assessment remembered = null;
+            if (proceeding != null)
+            {
+                // Asked before the combo is cleared, so an exception leaves the list as it is.
+                assessments = _assessmentSchemaSource(proceeding);
+                _rememberedAssessmentSchemas.TryGetValue(proceeding, out remembered);
+            }
+            if (assessments == null) assessments = new Assessment[0];
+
+            _comboBoxAssessmentSchema.Clear();
+            _comboBoxAssessmentSchema.Add(assessments);
+            this.SelectedAssessmentSchema =
+                assessments.FirstOrDefault(assessment => object.Equals(assessment, remembered)) ??
+                assessments.FirstOrDefault();
+            _listedProceeding = proceeding;
+        }
+
+        /// <summary>
+        /// Makes the two lists independent again and forgets the remembered schemas.
+        /// </summary>
+        private void ReleaseAssessmentSchemaSource()
+        {
+            _assessmentSchemaSource = null;
+            _listedProceeding = null;
+            _rememberedAssessmentSchemas.Clear();
         }
 
         #endregion
